Showing and hiding coordinate hints does more work than it needs to, and it falls in bursts when many hints appear or disappear together. Placing a hint makes the engine work out a local transform that is overwritten straight away. Hiding hints creates a fresh array of animators for every renderer and passes the animator flag by name for every single animator. Make both steps cheaper, so that hiding a batch of hints leaves no per-renderer animator array for the garbage collector. Where hints sit, which animators are hidden and when the object is destroyed must stay the same.

Two moments in the life of a coordinate hint matter here: SetColor, which places a coloured hint on an anchor, and Dispose, which tells the animators to hide and then starts the delayed destroy. Neither is expensive in isolation. The selection command instantiates the hint prefab and takes the CoordinateHintRenderer from it, so there is probably one renderer per selectable coordinate, and a selection probably creates or disposes a whole group of them in the same frame. That is where small wasted costs add up to a hitch.

In Dispose, the loop runs over the result of GetComponentsInChildren<Animator>(), which returns a newly allocated array on each call. The array is read once and dropped. Inside the loop, SetBool receives the string "Visible", so the engine has to turn the same name into its parameter id for every animator. Take a renderer with four animated hints: today that is one array of four references and four name conversions. With twenty such renderers disposed together it is twenty arrays and eighty conversions, all for one constant flag.

I convert the name once, with Animator.StringToHash in a static readonly field, and use the integer overload of SetBool. For the search I use the overload of GetComponentsInChildren that fills a list I supply. That list is static rather than one per renderer. A renderer is normally disposed once and then goes away, so a list per instance would be allocated and thrown away just like the array. Shared, it grows to the largest renderer seen and is then reused: the same twenty renderers need storage for four references once, and eighty integer calls.

A shared list needs some care. Unity component calls run on the main thread, and the loop only sets a flag on each animator, so I see no way for a second Dispose to start while the first is still reading the list. I clear it after the loop, because otherwise a static field would keep references to animators whose objects are destroyed later. I also walk it by index instead of with foreach, since older Unity compilers box the list enumerator and would bring back a small allocation per call.

I considered collecting the animators as SetColor creates hints, which would avoid the hierarchy search altogether. It would change what Dispose covers, though: animators that already sit under the renderer in the prefab would be missed, and ones on objects that have since been deactivated would be included. The list overload searches with the same rules as the present call, so the existing comment about animators present at this moment stays true. The coroutine that follows the loop is untouched, so the delay before destruction is the same.

In SetColor, assigning hint.parent asks Unity to preserve the world pose, so it derives a new local position, rotation and scale relative to the anchor. The next three statements overwrite all of them. For an unrotated, unscaled anchor at (3, 0, 0) and a prefab at the origin, the assignment computes a local position of (-3, 0, 0), which is then set to zero. SetParent with false leaves the local position at (0, 0, 0) and does not do that conversion.

The three local assignments have to remain. With world pose preservation off, a prefab saved at (0, 1, 0) arrives under the anchor with that offset, and only the explicit zeroing puts it exactly on the anchor. The final local pose is therefore zero position, identity rotation and unit scale for any prefab, as it is now. Instantiating directly under the anchor would save a little more, but that overload is missing from older Unity 5 releases, and I would have to check the project's version first.

A test should pin the results rather than the timing. After SetColor with a prefab that has an offset, rotation and scale, the hint's parent should be the chosen anchor and its local transform should be neutral. After disposing a renderer with several animators and then one with fewer, each animator's "Visible" flag should be false, and an animator under a third, undisposed renderer should keep its flag. That last case guards against the shared list leaking from one renderer to another. An allocation check belongs in the profiler, after a first pass has let the list grow.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using zen.enums;
 
 /// <summary>
@@ -32,6 +33,23 @@
 
 	#endregion
 
+	#region Shared by all hint renderers
+
+	/// <summary>
+	/// Id of the animator flag that keeps a hint shown.
+	/// Worked out once, so that hiding hints does not convert the name again for every animator.
+	/// </summary>
+	private static readonly int visibleParameter = Animator.StringToHash( "Visible" );
+
+	/// <summary>
+	/// Receives the animators that Dispose has to hide.
+	/// Static, so that a whole batch of renderers can be disposed without an array for each.
+	/// Only valid during Dispose, which runs on the main thread and leaves the list empty.
+	/// </summary>
+	private static readonly List<Animator> animatorBuffer = new List<Animator>();
+
+	#endregion
+
 	#region Functions
 
 	/// <summary>
@@ -43,9 +61,11 @@
 		// The enum value is used directly as an index, so colorPrefabs must hold one entry per
 		// Colors member in enum order, and anchors one per Directions member.
 		Transform hint = Instantiate(colorPrefabs[(int)color]);
-		// Parenting before zeroing the local transform makes the hint sit exactly on the anchor,
-		// taking its rotation and scale.
-		hint.parent = anchors[(int)direction];
+		// The local transform is overwritten below, so there is no point in having Unity convert
+		// the world pose to the anchor's space first: false skips that conversion.
+		hint.SetParent(anchors[(int)direction], false);
+		// The prefab's own offset is still in place here. Resetting it makes the hint sit exactly
+		// on the anchor, taking its rotation and scale.
 		hint.localPosition = Vector3.zero;
 		hint.localRotation = Quaternion.identity;
 		hint.localScale = Vector3.one;
@@ -59,10 +79,16 @@
 	{
 		// Only animators present at this moment get the "Visible" flag cleared; hints added after
 		// Dispose keep playing.
-		foreach( Animator animator in GetComponentsInChildren<Animator>() )
+		GetComponentsInChildren<Animator>( animatorBuffer );
+		// Indexed on purpose: older Unity compilers box the enumerator of a list in foreach.
+		int animatorCount = animatorBuffer.Count;
+		for( int i = 0; i < animatorCount; i++ )
 		{
-			animator.SetBool( "Visible", false );
+			animatorBuffer[i].SetBool( visibleParameter, false );
 		}
+		// The list outlives this object, so it must not hold on to the animators.
+		animatorBuffer.Clear();
+
 		StartCoroutine( Destroy() );
 	}
 
